The equipment refresh mask that drives avatar rebuilds reports the wrong slots in three situations. After a hero switch, the full-refresh result leaves the stored loadout stale, so the next call flags slots again even though nothing has changed. Removing a pet sets no bit. Putting the same pet back also sets no bit, so the pet model never refreshes. The two refresh checks also share one remembered hero ID, so calling one can swallow a hero change the other has not reported yet. Each real change should be reported exactly once, by each check independently.

CheckEquipNeedRefresh returns a byte mask with 1 for hero, 2 for mount, 4 for weapon and 8 for pet. It compares each slot's seq and gradeColor against the values kept in equipSeqUnit, overwrites the stored values whenever they differ, and so reports each change once. That works for ordinary upgrades. The special cases around it are weaker, and the comments already describe the weak behaviour as if it were intended.

The first case is a hero switch. When the current hero's ID differs from lastHeroID, the method stores the new ID and returns 15 at once. It never touches equipSeqUnit. The stored seqs and grades still describe the loadout from before the switch, or the zeros from construction. So the next call compares the new loadout against that stale record and sets a bit for every slot whose values differ. The caller has just rebuilt everything because of the 15, and now rebuilds most of it again for no reason. Say hero 3 was recorded with weaponSeq 5, then hero 7 is equipped with a weapon of seq 12. Today the first call gives 15 and the second gives at least 4, plus 1 and 2 when the hero and mount seqs also moved. After the fix, the first call gives 15 and the second gives 0.

The second case is the pet slot. The pet comparison only runs when bag.PetBag.curPet is not null. Removing the pet therefore returns nothing for bit 8, and the stored petSeq and petGrade keep describing the pet that is gone. If the player later equips that same pet again, its seq and grade match the stale record, so the return stays 0 again. A pet with seq 4 that is recorded, removed and re-equipped never produces a refresh at any step. The displayed pet can then disagree with the bag in both directions.

The third case is lastHeroID. Both CheckEquipNeedRefresh and CheckEquipNeedRefreshNew read and write it. Whichever check runs first after a hero switch takes the change and returns 15. The other then sees a matching ID and treats the switch as no change. The two checks read different sources, the equipment bag and Growth.PlayerBagManager. Their hero IDs probably agree for the same hero, which is exactly why one check silences the other. Any code that calls both, or switches from one to the other, gets a missed full refresh.

My fix gives CheckEquipNeedRefresh its own record of the hero ID inside equipSeqUnit. lastHeroID becomes private to CheckEquipNeedRefreshNew. EquipSeqUnit is the natural home because it already is "the loadout this check saw last". Adding a public heroID field and a public hasPet flag to that nested class breaks nothing, since existing fields keep their names and types. CheckEquipNeedRefreshNew keeps its exact behaviour. It still returns 15 once per hero ID change and 0 otherwise, and it still leaves lastHeroID alone when there is no hero. The only difference is that the other check no longer writes to its field.

On a hero switch, CheckEquipNeedRefresh records the whole current loadout before returning 15. That means the hero ID, the seq and grade of hero, mount and weapon, and the pet state. I put this in a small private helper so the switch path and the per-slot path cannot drift apart. I considered dropping the early return instead and letting the per-slot comparisons run after a switch, then OR-ing in 15. That would also leave equipSeqUnit current. But it mixes two ideas in one flow and reads as if the per-slot bits mattered when the answer is already "everything". Recording and returning keeps the "a new hero means full refresh" rule obvious.

For the pet, the stored state needs to know whether a pet was present, because a zero seq and the default grade do not mean "no pet". So I add hasPet. When a pet is equipped, bit 8 is set if no pet was recorded before or if the seq or grade differ. When no pet is equipped but one was recorded, bit 8 is also set. Both paths then store the current pet state. That state is the seq and grade with hasPet true, or hasPet false with seq 0 and the default grade. A second helper does this so the removal path, the change path and the hero-switch path all store the pet the same way. Clearing seq and grade on removal is not strictly needed once hasPet gates the comparison. It keeps the record honest for anyone reading it, though.

The early return when the bag, hero, mount or weapon is missing stays as it is. In that case the method cannot describe a loadout, and keeping the last record means the first complete loadout afterwards is compared against the last one actually reported. The pet slot remains optional, as before. The per-slot code for hero, mount and weapon also stays. It already stores new values as soon as it sees them, and the comment saying so stays true.

Some starting conditions need care. equipSeqUnit.heroID starts at 0, just as lastHeroID did, so the first call with a hero whose ID is not 0 still returns 15. It now also records the loadout, so the second call returns 0 unless something really changed. If the first hero has ID 0, the method falls through to the per-slot comparisons against zeros, as it does today. With hasPet starting false, an equipped pet also sets bit 8 on that call. That is the correct answer for a pet nobody has reported yet.

Some comments become false and need mending. The comment on lastHeroID says it is shared by both checks. The comment on equipSeqUnit speaks only of seqs and grades. The summary of CheckEquipNeedRefresh states that a hero switch leaves equipSeqUnit untouched. The pet comment says removal sets no bit. The EquipSeqUnit summary needs to mention the hero ID and the pet flag. The summary of CheckEquipNeedRefreshNew can now say it tracks the hero on its own, which is the property callers care about.

Callers will notice three things. After a hero switch, the call following the 15 no longer carries leftover bits. Removing or re-adding a pet now yields 8. The two checks no longer interfere. Nothing else changes: the mask values, the early return and the return type all stay.

A test should pin down the stale-record case. Record a loadout, switch to a hero with a different ID and different weapon seq, and expect 15 and then 0. It should pin down the pet case: equip, call, remove, expect 8, re-equip the same pet, expect 8, call again, expect 0. It should also pin down independence: after a hero switch, calling CheckEquipNeedRefreshNew first must still let CheckEquipNeedRefresh return 15, and the reverse order must work too. A grade-only weapon change should still give exactly 4.

@@ -88,13 +88,15 @@
     }
     
     /// <summary>
-    /// Holds the last seen seq and grade for each slot. CheckEquipNeedRefresh compares against it
-    /// and overwrites it, so each change is reported once.
+    /// Holds the loadout CheckEquipNeedRefresh saw last: the hero ID, the seq and grade of each
+    /// slot and whether a pet was equipped. The check compares against it and overwrites it, so
+    /// each change is reported once.
     /// </summary>
     private EquipSeqUnit equipSeqUnit = new EquipSeqUnit();
     /// <summary>
-    /// Shared by both refresh checks. It starts at 0, so the first check with a hero whose ID is
-    /// not 0 reports a full refresh.
+    /// Used by CheckEquipNeedRefreshNew only. CheckEquipNeedRefresh keeps its own hero ID in
+    /// equipSeqUnit, so neither check swallows a hero change the other has not reported yet. It
+    /// starts at 0, so the first call with a hero whose ID is not 0 reports a full refresh.
     /// </summary>
     private int lastHeroID = 0;
     /// <summary>
@@ -344,7 +346,8 @@
     /// <summary>
     /// Returns 15, the same all-slots mask as CheckEquipNeedRefresh (1|2|4|8), once per hero ID
     /// change. Otherwise it returns 0. Example: hero 7 equipped after hero 3 gives 15, then 0 on
-    /// the next call. With no hero it returns 0 and leaves lastHeroID alone.
+    /// the next call. With no hero it returns 0 and leaves lastHeroID alone. It tracks the hero on
+    /// its own, so calls to CheckEquipNeedRefresh do not affect what it returns.
     /// </summary>
     public byte CheckEquipNeedRefreshNew()
     {
@@ -368,8 +371,8 @@
     /// <summary>
     /// Returns a mask of the slots whose seq or grade changed since the last call: 1 hero, 2 mount,
     /// 4 weapon, 8 pet. Example: only the weapon's grade changed gives 4. A new hero ID returns 15
-    /// at once without updating equipSeqUnit, so the next call still flags each slot whose stored
-    /// values differ.
+    /// and records the whole loadout, so the next call reports only what changes after it. The pet
+    /// bit is also set when a pet is equipped into an empty slot or removed.
     /// </summary>
     public byte CheckEquipNeedRefresh()
     {
@@ -386,9 +389,11 @@
             return ret;
         }
 
-        if (lastHeroID != bag.HeroBag.curHero.ID)
-        {
-            lastHeroID = bag.HeroBag.curHero.ID;
+        // A new hero means a full refresh. The loadout is recorded here as well, so the slots
+        // are not reported a second time by the next call.
+        if (equipSeqUnit.heroID != bag.HeroBag.curHero.ID)
+        {
+            RecordEquipSeq(bag);
             return 15;
         }
 
@@ -418,19 +423,61 @@
             ret |= 4;
         }
 
-        // Checked only when a pet is equipped, so removing the pet sets no bit.
+        // The pet slot counts as changed when a pet appears or disappears, as well as when the
+        // equipped pet's seq or grade changes.
         if (bag.PetBag.curPet != null)
         {
-            if (bag.PetBag.curPet.seq != equipSeqUnit.petSeq
+            if (!equipSeqUnit.hasPet
+                || bag.PetBag.curPet.seq != equipSeqUnit.petSeq
                 || bag.PetBag.curPet.gradeColor != equipSeqUnit.petGrade)
             {
-                equipSeqUnit.petSeq = bag.PetBag.curPet.seq;
-                equipSeqUnit.petGrade = bag.PetBag.curPet.gradeColor;
+                RecordPetSeq(bag);
                 ret |= 8;
             }
         }
+        else if (equipSeqUnit.hasPet)
+        {
+            RecordPetSeq(bag);
+            ret |= 8;
+        }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Stores the hero ID and the seq and grade of every slot, so CheckEquipNeedRefresh treats the
+    /// current loadout as already reported. The hero, mount and weapon must be present.
+    /// </summary>
+    private void RecordEquipSeq(PlayerEquipmentBag bag)
+    {
+        equipSeqUnit.heroID = bag.HeroBag.curHero.ID;
+        equipSeqUnit.heroSeq = bag.HeroBag.curHero.seq;
+        equipSeqUnit.heroGrade = bag.HeroBag.curHero.gradeColor;
+        equipSeqUnit.mountSeq = bag.MountBag.curMount.seq;
+        equipSeqUnit.mountGrade = bag.MountBag.curMount.gradeColor;
+        equipSeqUnit.weaponSeq = bag.WeaponBag.curWeapon.seq;
+        equipSeqUnit.weaponGrade = bag.WeaponBag.curWeapon.gradeColor;
+        RecordPetSeq(bag);
+    }
+
+    /// <summary>
+    /// Stores the pet slot. An empty slot clears the seq and grade, so a pet equipped later is
+    /// compared with a clean record and always reported.
+    /// </summary>
+    private void RecordPetSeq(PlayerEquipmentBag bag)
+    {
+        if (bag.PetBag.curPet != null)
+        {
+            equipSeqUnit.hasPet = true;
+            equipSeqUnit.petSeq = bag.PetBag.curPet.seq;
+            equipSeqUnit.petGrade = bag.PetBag.curPet.gradeColor;
+        }
+        else
+        {
+            equipSeqUnit.hasPet = false;
+            equipSeqUnit.petSeq = 0;
+            equipSeqUnit.petGrade = default(BaseEquipmentItem.GradeColor);
+        }
     }
 
 
@@ -709,10 +756,12 @@
     }
 
     /// <summary>
-    /// Starts at zero and default grades until CheckEquipNeedRefresh records the first loadout.
+    /// Starts at zero, default grades and no pet until CheckEquipNeedRefresh records the first
+    /// loadout. heroID is the hero that the recorded loadout belongs to.
     /// </summary>
     public class EquipSeqUnit
     {
+        public int heroID;
         public int heroSeq;
         public int weaponSeq;
         public int mountSeq;
@@ -721,6 +770,7 @@
         public BaseEquipmentItem.GradeColor weaponGrade;
         public BaseEquipmentItem.GradeColor mountGrade;
         public BaseEquipmentItem.GradeColor petGrade;
+        public bool hasPet;
     }
 
     public class EquipmentIndex
